When the server refuses a guild join because the guild is full, a request is already pending, or the join conditions are not met, the player only gets a message. The guild list keeps its old entries, so the same doomed join can be tried again. These three refusals should also bring the guild list up to date. Messages and all other refusals should stay as they are.

In Update, a nonzero `_ack.result` only picks a text id, shows the message box and returns false. The approval path is different: it sends a `Guild_GuildList_Update` notification before its own message, so whatever listens for that gets the chance to show the new state. The refusal path never sends it, although several refusals tell us that what the player was looking at has gone stale. The player closes the box and is probably back on the same list, with the same guild still offered.

Not every refusal says that, so I go by the codes. Result 1 means the guild has filled up, 2 means this player already has a request in, and 3 means the join conditions are not satisfied. All three concern the guild or the player's standing with it, which is what a list of guilds to join is likely to reflect. Result 4 is the 24-hour wait after leaving a guild; that is about the player alone, and a refresh would change nothing useful. An unknown nonzero code keeps the generic text, and since I cannot tell what it means, I leave it without a refresh too.

The simplest alternative is to notify on every nonzero result, but that triggers needless work for code 4 and for codes we do not understand. Calling the guild manager to record the pending request on code 2 is also tempting, but it relies on `guild_no` being filled in on a refusal, which is not certain. I prefer the notification that the approval path already uses, sent through one small private method so that both paths raise the same event. The order also follows the approval path: notification first, then the message box. What still has to be checked is that the listener fetches fresh data rather than redrawing what it holds; if it only redraws, the fix belongs partly there.

Take `result` = 1. Today the player sees the text for `UI_Guild_Join_Fail1`, Update returns false, and no list notification goes out. With the change, one `Guild_GuildList_Update` notification goes out first, then the same text appears and the return value is still false. With `result` = 4, both versions show `UI_Guild_Join_Fail4` and send nothing. A value such as 7 keeps `UI_Guild_Join_Fail` and is equally silent.

The guild packet handler creates this message with the parameterless constructor, and that keeps working because I only add a private method and a local flag. A test should pin down that codes 1, 2 and 3 each send exactly one list notification before the message box, that 4 and an unknown code send none, that every code keeps its present text, and that the approval path still notifies once before `UI_Guild_Join_Request_Ack`. If no list is open when a refusal arrives, the notification should probably go unheard, as it would on the approval path.

@@ -16,6 +16,15 @@
         _ack.ByteToPacket(pData);
     }
 
+    /// <summary>
+    /// Tells the guild list to bring itself up to date. Used after an accepted join request and
+    /// after a refusal that shows the list to be stale.
+    /// </summary>
+    private void NotifyGuildListUpdate()
+    {
+        fcSyncSendInfoExtend.Notify(new fcSyncSendInfo_Basic(fcE_SyncSpecific.Guild_GuildList_Update));
+    }
+
     public override bool Update()
 	{
         if (_ack.result != 0) // 실패시.
@@ -23,21 +32,27 @@
             // Generic failure text; result codes 1 to 4 replace it with a specific message, any
             // other nonzero code keeps it.
             string sErrID = "UI_Guild_Join_Fail";
+            // Set for refusals that mean the guild list no longer matches the server. Code 4 only
+            // concerns the player, and unknown codes say nothing about the list.
+            bool bListOutdated = false;
             switch (_ack.result)
             {
                 case 1: // 길드 인원이 다 차 버린 경우.
                     {
                         sErrID = "UI_Guild_Join_Fail1";
+                        bListOutdated = true;
                     }
                     break;
                 case 2: // 이미 가입 요청을 낸 유저 일 경우.
                     {
                         sErrID = "UI_Guild_Join_Fail2";
+                        bListOutdated = true;
                     }
                     break;
                 case 3: // 가입 조건이 충족되지 않는 경우.
                     {
                         sErrID = "UI_Guild_Join_Fail3";
+                        bListOutdated = true;
                     }
                     break;
                 case 4: // 탈퇴한지 24시간이 지나지 않은 경우.
@@ -45,6 +60,12 @@
                         sErrID = "UI_Guild_Join_Fail4";
                     }
                     break;
+            }
+
+            // Same order as the approval path below: list first, then the message.
+            if (bListOutdated)
+            {
+                NotifyGuildListUpdate();
             }
 
             fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText(sErrID), fcE_MESSAGEBOX_TYPE.OK);
@@ -60,7 +81,7 @@
         if ((GUILD_JOIN_OPTION)_ack.guild_join_option == GUILD_JOIN_OPTION.GJO_APPROVAL)
         {
             // 길드 리스트 갱신.
-            fcSyncSendInfoExtend.Notify(new fcSyncSendInfo_Basic(fcE_SyncSpecific.Guild_GuildList_Update));
+            NotifyGuildListUpdate();
             fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Join_Request_Ack"), fcE_MESSAGEBOX_TYPE.OK);
             return false;
         }
